The global upper bar is shared by every screen, and screens change it freely. They close the whole bar, swap the currency list, rename the system title, hide the player info and switch off the chat bounce. There is no way to put back what was there before. A screen that closes has to know and repeat its predecessor's settings, or it leaves them wrong.

I want a message that remembers the current look of the bar and chat bubble, and another that brings it back, nesting with the screen stack. I also want a third that discards anything remembered when the player jumps straight home. Existing messages must behave as they do now.

The upper bar in this view is a set of loose switches. SetUpperAllClose turns off only m_Upper. OpenCurrencyInfo and SetUpperAllOpen turn on m_Upper, m_PlayerInfo and the currency object together. SetCurrency rebuilds the currency list from boxed eCurrencyType arguments and forces m_Upper and the currency object on. ChangeSystemName writes a string into m_SystemName. SetChatBounceFalse clears m_IsChatBounce and hides the "Bounce" child of the chat bubble at once. Each message changes the current state, and the view keeps no record of what the state was before.

The program uses these messages from many screens. RoleGrowth closes the whole upper bar. Mail sets the currency list to Diamond, Energy and Coin. Several screens, such as the store and account views, switch the chat bounce off, and the alliance domain view switches it back on. Every screen that changes the bar must therefore also restore it when it goes away. To do that it has to know the previous screen's settings: which currencies, which title, whether the player info was shown. That knowledge belongs to the previous screen. The result is either duplicated settings across screens or a bar that stays wrong after a screen closes.

The view itself is the only place that can answer the question of what the bar looked like a moment ago. So I want it to take a snapshot on request and re-apply it on request. Two new messages cover this, SaveUpperState and RestoreUpperState, plus ClearSavedUpperStates. They go at the end of eRoleGlobalUIMessage so the numeric values of the existing members do not shift. Callers use the members by name, but the enum is also unboxed from object arrays in OnUIMessage, and appending is the safe choice either way. Because they are ordinary messages, they work both through SingletonUIMessage and through OnUIMessage. With a single argument, SubArray hands over an empty array, which these messages do not read.

Saved states go on a Stack. Screens open on top of each other, so a save made when the store opens and a save made when a popup over the store opens must be undone in reverse order. A single remembered state would let the inner screen overwrite the outer one's snapshot. A stack matches the way screens nest.

Some of the state can be read straight from the scene: the activeSelf of m_Upper, m_PlayerInfo, m_Menu, the currency object, m_Chat and the "Bounce" child, plus m_IsChatBounce. Two parts cannot. The currency list is handed to Global_Currency_Content.SetCurrency, and I should not rely on that class exposing what it currently shows. The system name is written through SetText, and I do not want to guess the text component behind it. So the view starts to remember both itself. SetCurrency stores the array it just built in a new field after handing it to m_Currency, and ChangeSystemName stores its string before writing it. Both fields stay null until their message has been sent once. Nothing else about these two messages changes: the same casts, the same activation, the same order of calls.

I use activeSelf rather than activeInHierarchy on purpose. The currency list and player info probably sit under Upper_Root. When the whole root is closed, activeInHierarchy would report the children as off even though their own switches are on. Restoring that would leave them off after the root is reopened, so only activeSelf reflects what the screens actually set.

Restoring applies things in a deliberate order. If the snapshot holds a currency list, I first switch m_Upper and the currency object on and then call SetCurrency with a copy. This mirrors what the SetCurrency message already does, which suggests Global_Currency_Content expects to be active when it rebuilds. After that the system name is rewritten if one was saved. Then every saved activeSelf is applied, so the forced activation above is overridden by the real saved values. Last come m_IsChatBounce and the visibility of "Bounce". A restore returns the bubble to exactly how it looked when the state was saved. It neither waits for the next HomeChatMsg nor shows a bounce that was hidden.

The arrays need copies. The array remembered by SetCurrency is the same one passed to m_Currency. A snapshot that merely pointed at it could change if anything later wrote into it. So the snapshot clones it on save, and the restore passes another clone to SetCurrency while keeping the saved one as the remembered list.

Some things are left out of the snapshot on purpose. The chat red dot is a notification: restoring an old "off" would hide a private message that arrived while the inner screen was open. The chat message text is live content, and the next HomeChatMsg replaces it anyway. Player name and level come from PlayerModule through ResetPlayerInfo and are not a layout choice either.

There are edge cases to handle. RestoreUpperState with nothing saved does nothing rather than throwing, since an unmatched restore should not break the global UI that every screen depends on. If a state is saved before SetCurrency or ChangeSystemName has ever been called, its list or name is null. The restore then leaves the current list or name as it is, because there is nothing earlier to go back to, and it only re-applies the visibility. The third case is the home button template: jumping home skips every screen in between, so their restores may never run and the stack would keep stale snapshots. ClearSavedUpperStates empties it, and the home path can send it.

An example shows the difference. Suppose the bar is open with the title "Home" set through ChangeSystemName, and SetCurrency was given Diamond and Coin. Today a screen sends SetCurrency with Diamond, Energy and Coin and ChangeSystemName with "Mail". When it closes, the bar still shows three currencies and "Mail" unless the screen re-sends Diamond, Coin and "Home", values it has no business knowing. With the new messages the screen sends SaveUpperState first and RestoreUpperState when it closes. The snapshot holds upper on, player info on, currency on, the list Diamond and Coin, and the title "Home", so the bar returns to Diamond, Coin and "Home".

A second example is RoleGrowth's SetUpperAllClose followed by IAPStore's SetChatBounceFalse. If a save came before both, the restore turns m_Upper back on with its children as they were. It also sets m_IsChatBounce back to true and re-shows "Bounce" if it was visible, which today only happens on the next HomeChatMsg.

Besides the enum and the three cases in the switch, the class summary and the file header get a sentence about saving and restoring. The header's claim about the bounce flag stays true. A new using for System.Collections.Generic brings in Stack. The snapshot is a small private nested class with plain fields, so nothing outside the view depends on its shape.

A test should pin down several things. Save, SetCurrency, ChangeSystemName, Restore must bring back the earlier list and name. Save, SetUpperAllClose, Restore must reopen the root without changing the children's own switches. Nested saves must restore in reverse order. Restore on an empty stack must change nothing. After ClearSavedUpperStates, a restore must also change nothing. It should also check that later SetCurrency calls do not alter a saved list.

@@ -4,14 +4,19 @@
  * through SubArray. Awake caches the parts, wires the player info and chat clicks, and hides both
  * templates so only their clones appear. The bounce flag carries between messages: HomeChatMsg
  * shows the bounce only while the flag is set.
+ * SaveUpperState remembers the look of the upper bar and the chat bubble on a stack, and
+ * RestoreUpperState puts the newest one back, so a screen can undo its changes when it closes
+ * without knowing what the previous screen had set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 全域UI(無堆疊，首頁開啟後常駐)：上方的玩家資訊與貨幣列、聊天泡泡、系統名稱，
 /// 以及各畫面複製使用的「回到上一頁」與「回到首頁」按鈕樣板。
 /// 其他程式以 SingletonUIMessage(訊息, 參數) 操作它。
+/// 畫面開啟時可先 SaveUpperState 記住上方列，關閉時 RestoreUpperState 還原。
 /// </summary>
 public class Global_NoneStackUI_All_UIView : MainUIBase
 {
@@ -39,6 +44,12 @@
 		SetChatBounceTrue,
 		SetChatBounceFalse,
 		ResetChatBounce,
+		/// <summary>記住目前上方列與聊天泡泡的顯示狀態(可巢狀)，之後以 RestoreUpperState 還原</summary>
+		SaveUpperState,
+		/// <summary>還原最近一次 SaveUpperState 記住的狀態；沒有記住的狀態時不做任何事</summary>
+		RestoreUpperState,
+		/// <summary>丟掉所有記住的狀態(例如直接回到首頁時)</summary>
+		ClearSavedUpperStates,
 	}
 
 	GameObject m_Upper;
@@ -56,6 +67,39 @@
 	/// it until it is turned on again.
 	/// </summary>
 	bool m_IsChatBounce = true;
+
+	/// <summary>
+	/// The currency types last given to SetCurrency, kept so a saved state can show them again;
+	/// null until SetCurrency is called.
+	/// </summary>
+	eCurrencyType[] m_CurrencyTypes;
+
+	/// <summary>
+	/// The text last given to ChangeSystemName; null until it is called.
+	/// </summary>
+	string m_SystemNameText;
+
+	/// <summary>
+	/// States saved by SaveUpperState, newest on top.
+	/// </summary>
+	readonly Stack<UpperState> m_SavedUpperStates = new Stack<UpperState>();
+
+	/// <summary>
+	/// One saved look of the upper bar and the chat bubble. The chat red dot and the chat text are
+	/// not part of it, since they follow new messages rather than the screen.
+	/// </summary>
+	class UpperState
+	{
+		public bool UpperActive;
+		public bool PlayerInfoActive;
+		public bool MenuActive;
+		public bool CurrencyActive;
+		public bool ChatActive;
+		public bool ChatBounceActive;
+		public bool IsChatBounce;
+		public eCurrencyType[] CurrencyTypes;
+		public string SystemNameText;
+	}
 
 	public override void OnCreateUISend(params object[] iObject)
 	{
@@ -123,6 +167,8 @@
 					m_Upper.SetActive(true);
 					m_Currency.gameObject.SetActive(true);
 					m_Currency.SetCurrency(_types);
+					// Remembered so a saved state can bring this list back later.
+					m_CurrencyTypes = _types;
 				}
 				break;
 			case eRoleGlobalUIMessage.ResetPlayerInfo:
@@ -153,7 +199,8 @@
 				break;
 			case eRoleGlobalUIMessage.ChangeSystemName:
 				// The first argument must be a string; the cast throws otherwise.
-				m_SystemName.SetText((string)iObjects[0]);
+				m_SystemNameText = (string)iObjects[0];
+				m_SystemName.SetText(m_SystemNameText);
 				break;
 			case eRoleGlobalUIMessage.CloseChat:
 				m_Chat.SetActive(false);
@@ -184,7 +231,72 @@
 			case eRoleGlobalUIMessage.ResetChatBounce:
 				m_IsChatBounce = true;
 				break;
+			case eRoleGlobalUIMessage.SaveUpperState:
+				PushUpperState();
+				break;
+			case eRoleGlobalUIMessage.RestoreUpperState:
+				PopUpperState();
+				break;
+			case eRoleGlobalUIMessage.ClearSavedUpperStates:
+				m_SavedUpperStates.Clear();
+				break;
 		}
+	}
+
+	/// <summary>
+	/// 記住目前上方列與聊天泡泡的顯示狀態
+	/// </summary>
+	void PushUpperState()
+	{
+		UpperState _state = new UpperState();
+		// activeSelf, not activeInHierarchy, so children under a closed Upper_Root keep their own
+		// switches when the root is opened again.
+		_state.UpperActive = m_Upper.activeSelf;
+		_state.PlayerInfoActive = m_PlayerInfo.activeSelf;
+		_state.MenuActive = m_Menu.activeSelf;
+		_state.CurrencyActive = m_Currency.gameObject.activeSelf;
+		_state.ChatActive = m_Chat.activeSelf;
+		_state.ChatBounceActive = GetGO(m_Chat.transform, "Bounce").activeSelf;
+		_state.IsChatBounce = m_IsChatBounce;
+		// Copied so a later SetCurrency cannot change what was saved.
+		_state.CurrencyTypes = m_CurrencyTypes == null ? null : (eCurrencyType[])m_CurrencyTypes.Clone();
+		_state.SystemNameText = m_SystemNameText;
+		m_SavedUpperStates.Push(_state);
+	}
+
+	/// <summary>
+	/// 還原最近一次記住的狀態；沒有記住的狀態時不做任何事
+	/// </summary>
+	void PopUpperState()
+	{
+		if (m_SavedUpperStates.Count == 0)
+		{
+			return;
+		}
+		UpperState _state = m_SavedUpperStates.Pop();
+		// A null list or name means none was set before the save, so the current one stays.
+		if (_state.CurrencyTypes != null)
+		{
+			// The list is rebuilt while its parents are on, as the SetCurrency message does; the
+			// saved visibility is applied right after.
+			m_Upper.SetActive(true);
+			m_Currency.gameObject.SetActive(true);
+			m_CurrencyTypes = _state.CurrencyTypes;
+			m_Currency.SetCurrency((eCurrencyType[])_state.CurrencyTypes.Clone());
+		}
+		if (_state.SystemNameText != null)
+		{
+			m_SystemNameText = _state.SystemNameText;
+			m_SystemName.SetText(m_SystemNameText);
+		}
+		m_Upper.SetActive(_state.UpperActive);
+		m_PlayerInfo.SetActive(_state.PlayerInfoActive);
+		m_Menu.SetActive(_state.MenuActive);
+		m_Currency.gameObject.SetActive(_state.CurrencyActive);
+		m_Chat.SetActive(_state.ChatActive);
+		// Unlike SetChatBounceTrue, the bounce is shown again at once if it was showing.
+		m_IsChatBounce = _state.IsChatBounce;
+		GetGO(m_Chat.transform, "Bounce").SetActive(_state.ChatBounceActive);
 	}
 
 	/// <summary>
